A recent-files menu can only grow or roll over. When a listed file has been moved or deleted, the application has no supported way to take that one path out, and the person using the menu cannot empty the history. Changing the exposed list directly leaves the old items in the menu and is not saved. Applications should be able to remove one path or clear everything, with menu and saved history following. They should also be able to offer a clear command below the entries, with their own wording, absent unless they ask for it.

Apart from lowering MaxFiles, which only cuts entries from the end, the list of recent files has exactly one supported way to change its content, and that is adding. AddRecentlyUsedFile ends by trimming from the end down to _maxFiles, setting _mruIsDirty and calling RebuildMenu. Those last two steps are what make a change real: one gets the list saved, the other gets it shown. Nothing offers the same service for taking a path out.

The tempting workaround is the exposed ArrayList. The property documented as exposing the list of paths hands back something a caller can modify, so MRUList.Remove compiles and appears to work. But a plain ArrayList tells nobody that it has changed. The menu keeps its old items, and the dirty flag stays as it was. The flag's own comment says Dispose saves only while it is set, so a session whose only change is such a removal loses it.

Take a history of a, b and c that has just been loaded, shown inline with the anchor at index 5. Today the entries sit at 6, 7 and 8. If the application finds that b no longer exists and removes it through the exposed list, the list becomes a and c, yet the strip still offers b at index 7. On disposal the flag is still false, nothing is written, and b is back at the next start.

I want two operations beside AddRecentlyUsedFile that follow its pattern: change the list, set the flag, rebuild the menu. RemoveRecentlyUsedFile takes one path and ClearRecentlyUsedFiles takes everything. With the same three entries, removing b leaves a and c at 6 and 7, sets the flag, and so lets the removal reach storage when the component is disposed.

An alternative is to make the exposed ArrayList observable, or to hand out a copy. I reject both. The editor tests read an element by index from that list and the window tests enumerate it, so its type and content are relied on. A wrapper would also change what existing callers hold. Explicit methods leave the property alone, and clearing works in place, so a caller who already holds the list sees it become empty instead of keeping a stale one.

Removal needs a matching rule, and the sensible one is the rule used when adding, which is probably the ArrayList's own Equals comparison. IndexOf gives exactly that. So /data/a.sor is found when the list holds /data/a.sor, while /data/A.sor is a different path. Folding case only here would let a removal hit an entry that an add regards as distinct, so I keep one rule for both.

RemoveRecentlyUsedFile returns whether the path was in the list. An application reacting to a missing file may not care, but the result costs nothing and makes the no-op case visible. When the path is absent, the method neither sets the flag nor rebuilds. Clearing an already empty list returns early for the same reason: there is no change to save. The list can also be null, probably when file storage finds no history, so both methods check for that before touching it.

Order matters slightly in these methods. Fetching the list may trigger the first load, and the flag's comment says that loading resets it. So I fetch first and set the flag afterwards. Setting it earlier could let a lazy load wipe it out, and the removal would vanish without any sign.

For the person using the menu, the missing piece is a clear command. I make it a single property, ClearItemText, which holds the wording and also decides whether the item exists. A separate boolean plus a default English caption would be two settings to keep consistent, and would put a built-in text into applications that may be translated. With null as the default, every existing menu keeps the items it has now. An empty string counts as no text too, because a property grid may well produce one.

The setter follows its neighbour DisplayLength: outside the designer it only works during initialization and otherwise throws an ApplicationException. That fits here, since the first menu is probably built once initialization ends, and the text is then already known. Allowing it at any time would need another rebuild path for little benefit.

The command must not be mistaken for a file. _itemMap ties each file item to its path, so adding the command there would need a fake path and would make a click look like a file choice. I give it its own Click handler and keep it, with its separator, in a small list called _clearItems. The handler only calls ClearRecentlyUsedFiles, so MRUItemClicked is not raised for it.

That separate list is also needed for cleanup. The inline rebuild disposes the keys of _itemMap, and its comment calls the map the only record of what was inserted on the strip. A separator and a command outside the map would survive each rebuild and pile up. RebuildMenu therefore disposes whatever _clearItems holds before choosing a style, which covers popup and inline alike, and the comment has to say that the map covers the file items. Clicking the command disposes it from within its own Click event. An inline file item probably goes through the same thing already when a click handler adds the chosen file again, but this deserves a manual try.

Placement falls out of the existing counters. Inline, k is one past the last entry when the loop ends, so with the anchor at 5 and three files the separator goes to index + k, which is 9, and the command to 10. After b is removed they land at 8 and 9. In the popup, the end of the drop-down is simply its current item count. Both items appear only while the list has at least one entry, so clearing also takes the command away, and an empty history does not show a lone separator.

A test should pin down several things: removing a middle entry keeps the order of the others and updates the menu; an unknown path returns false and leaves the items alone; a removal and a clear both survive disposal and reloading under the same storage name. For the command, it should check that no extra items appear without a text, that exactly one separator and one command follow the entries after several adds, and that clicking empties the list without raising MRUItemClicked. No storage code changes, as an empty or shorter list is saved by the same route as any other.

@@ -2,10 +2,12 @@
  * Keeps a most-recently-used list of file paths and shows it as numbered menu items. The list is
  * saved per user in isolated storage, in an XML file under the user's application data folder, or
  * under the application's user registry key. GetMRUList loads the list lazily on first use and
- * AddRecentlyUsedFile changes it, but the list is written back only from Dispose, and only after a
- * change. Items are built either in the anchor MruItem's drop-down (Popup) or inserted after the
- * anchor on its own strip (inline). A Hashtable maps each item back to its path so clicks raise
- * MRUItemClicked with the file. Design properties can be set at run time only between BeginInit
+ * AddRecentlyUsedFile, RemoveRecentlyUsedFile and ClearRecentlyUsedFiles change it, but the list is
+ * written back only from Dispose, and only after a change. Items are built either in the anchor
+ * MruItem's drop-down (Popup) or inserted after the anchor on its own strip (inline). A Hashtable
+ * maps each file item back to its path so clicks raise MRUItemClicked with the file. When
+ * ClearItemText is set, a separator and an item that empties the list follow the file items.
+ * Design properties can be set at run time only between BeginInit
  * and EndInit, and EndInit builds the first menu.
  */
 using System;
@@ -100,6 +102,41 @@
             _mruIsDirty = true;
             RebuildMenu();
         }
+
+        /// <summary>
+        /// Removes one entry from the MRU menu, for example because its file no longer exists.
+        /// </summary>
+        /// <param name="fileName">The path exactly as it was added.</param>
+        /// <returns>True if the path was in the list.</returns>
+        public bool RemoveRecentlyUsedFile(string fileName)
+        {
+            // The list is fetched before it is marked dirty, because loading resets the mark.
+            ArrayList mru = GetMRUList();
+            if (mru == null) return false;
+
+            // IndexOf compares with Equals, so letter case matters here as it does when adding.
+            int index = mru.IndexOf(fileName);
+            if (index < 0) return false;
+
+            mru.RemoveAt(index);
+            _mruIsDirty = true;
+            RebuildMenu();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all entries from the MRU menu.
+        /// </summary>
+        public void ClearRecentlyUsedFiles()
+        {
+            ArrayList mru = GetMRUList();
+            if (mru == null || mru.Count == 0) return;
+
+            // Emptied in place, so a caller holding MRUList sees the change as well.
+            mru.Clear();
+            _mruIsDirty = true;
+            RebuildMenu();
+        }
         #endregion
 
         #region Properties
@@ -265,6 +302,28 @@
                 _displayLength = value;
             }
         }
+
+        /// <summary>
+        /// Property that holds the text of a menu item that empties the MRU list.
+        /// The item is shown below the entries, after a separator, while there are entries.
+        /// If the text is null or empty, no such item is shown.
+        /// </summary>
+        [Description("Specifies the text of the menu item that clears the MRU list; leave empty to omit the item.")]
+        [DefaultValue((string)null)]
+        public string ClearItemText
+        {
+            get { return _clearItemText; }
+            set
+            {
+                if (!this.DesignMode && !_isInitializing) 
+                {
+                     throw new System.ApplicationException(
+                         "The 'ClearItemText' can be only set in Design Mode");
+                }
+                _clearItemText = value;
+            }
+        }
+
         /// <summary>
         /// Exposes the ArrayList containing the MRU file's path.
         /// </summary>
@@ -290,9 +349,18 @@
         /// </summary>
         private string _fileName = "mru";
         /// <summary>
-        /// Maps each generated menu item to the full path it stands for.
+        /// Maps each generated file item to the full path it stands for.
         /// </summary>
         private Hashtable _itemMap = new Hashtable();
+        /// <summary>
+        /// Text of the item that empties the list; null or empty means there is no such item.
+        /// </summary>
+        private string _clearItemText;
+        /// <summary>
+        /// Holds the separator and the clear item of the current menu. They stand for no file, so
+        /// they are kept out of _itemMap.
+        /// </summary>
+        private ArrayList _clearItems = new ArrayList();
         private static readonly string MRU_EXTENSION = ".xml";
         /// <summary>
         /// Registry values are named mru_entry_0, mru_entry_1 and so on, by list position.
@@ -511,6 +579,9 @@
         #region MRU Tool strip Related
         private void RebuildMenu()
         {
+            // Both styles add the clear item anew, so the previous one goes first.
+            DisposeClearItems();
+
             // In Popup style the anchor must be a ToolStripMenuItem, since its drop-down holds the
             // entries. Every other style is built inline.
             if (_style == MRUStyle.Popup)
@@ -526,6 +597,8 @@
                     _itemMap.Add(mnu, item);
                     (_mruItem as ToolStripMenuItem).DropDown.Items.Add(mnu);
                 }
+                ToolStripItemCollection items = ((ToolStripMenuItem)_mruItem).DropDown.Items;
+                InsertClearItems(items, items.Count);
                 return;
             }
             RebuildInlineMenu();
@@ -534,7 +607,8 @@
         private void RebuildInlineMenu()
         {
             // Items from the previous inline build are disposed before the map is cleared, because
-            // the map is the only record of which strip items this component inserted.
+            // the map is the only record of which file items this component inserted. The clear
+            // item and its separator are tracked in _clearItems and are already gone here.
             foreach (ToolStripItem item in _itemMap.Keys)
                 item.Dispose();
             _itemMap.Clear();
@@ -564,6 +638,43 @@
                 parent.Items.Insert(index + k, mnu);
                 k++;
             }
+            // k is now one past the last entry. In the example above the separator goes to 9 and
+            // the clear item to 10.
+            InsertClearItems(parent.Items, index + k);
+        }
+
+        /// <summary>
+        /// Inserts a separator and the clear item at the given index, provided that a text is set
+        /// and the list has entries to clear.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="index"></param>
+        private void InsertClearItems(ToolStripItemCollection items, int index)
+        {
+            if (string.IsNullOrEmpty(_clearItemText) || GetMRUList().Count == 0) return;
+
+            ToolStripSeparator separator = new ToolStripSeparator();
+            ToolStripMenuItem clearItem = new ToolStripMenuItem(_clearItemText);
+            clearItem.Click += new EventHandler(this.onClearItemClick);
+
+            items.Insert(index, separator);
+            items.Insert(index + 1, clearItem);
+            _clearItems.Add(separator);
+            _clearItems.Add(clearItem);
+        }
+
+        private void DisposeClearItems()
+        {
+            // Disposing an item also takes it off the strip or drop-down that owns it.
+            foreach (ToolStripItem item in _clearItems)
+                item.Dispose();
+            _clearItems.Clear();
+        }
+
+        protected void onClearItemClick(object sender, EventArgs e)
+        {
+            // MRUItemClicked is not raised, since this item stands for no file.
+            ClearRecentlyUsedFiles();
         }
 
         /// <summary>
@@ -638,7 +749,8 @@
         #region Member Variables / Properties
 
         /// <summary>
-        /// Set when AddRecentlyUsedFile changes the list, and cleared on load and after saving.
+        /// Set when a file is added or removed or the list is emptied through this component's
+        /// methods, and cleared on load and after saving.
         /// Dispose saves only while it is set.
         /// </summary>
         private bool _mruIsDirty;
